Zombies permanently lose hats once they are reused. When a pooled zombie is set up again, it forgets which hat it wore, but that hat stays in Gameplay's shared list of worn hats. After every equipped hat has been drawn once, no reused zombie can wear one, so they show bare and use the lower draw order. A reused zombie should be able to wear a hat again.

WearAHat searches EquippedHatIdx for the first hat that is not in Gameplay.Instance.WearingHatId. It adds that hat to the shared list and stores it in the zombie's own WearingHatId. Nothing in this class ever takes an entry out of the shared list. Setup is what runs on every reuse, and it simply sets WearingHatId = string.Empty before calling WearAHat. So the hat from the previous life still counts as worn by somebody, even though the zombie that held it has just dropped it. Take two equipped hats A and B and two zombies. The first spawns give A and B, and the list becomes {A, B}. When zombie 1 is reused, its id is blanked, Find returns null because both hats are taken, and it goes bare. SetAlignIdx then gives it sorting order 6 instead of 7. Zombie 2 meets the same fate. From then on every reuse in that run is hatless.

The natural owner of the release is the zombie itself, because it alone knows which id it claimed. I considered releasing on death, in DieDone, OnDieDone or KillOutBound. Callers read zombieObject.WearingHatId around DieDone to choose a sorting order, though, and clearing it there could change what they get. The zombie also keeps showing the hat while it plays its death. Releasing at the moment of reuse is the safer point. The cleanest way is to let WearAHat give back whatever hat the zombie still holds before it picks a new one. That makes WearAHat safe to call more than once. Setup then no longer needs to blank the id itself, and blanking it there would in fact prevent the release. So that line goes, and its comment explains why the order still matters.

I want a small private helper that removes the zombie's current id from the shared list and then sets its own id to empty. It skips the Remove when the id is null or empty, so a zombie on its first spawn releases nothing. With the change, zombie 1 is reused, A is removed, the list becomes {B}, and Find returns A. The zombie wears A again and SetAlignIdx gives it order 7.

Dead zombies still hold their hats until they are reused. That is no worse than today and stays within this file's job. One thing still has to be checked: Gameplay probably clears WearingHatId only between runs. If it instead dropped entries itself on a kill, a later Remove from the old owner could strip the claim of a zombie that drew the same hat in the meantime. If the id has simply been cleared, Remove just returns false and nothing happens.

A test should cover the cycle. Equip two hats, spawn two zombies, reuse one, and check that it wears a hat again, that the shared list has no duplicates, and that its sorting order is 7. It should also check that calling WearAHat twice on one zombie leaves exactly one entry for it.

@@ -115,9 +115,9 @@
         {
             dataBinding.Dead = false;
         }
-        WearingHatId = string.Empty;
-        // Must run before SetAlignIdx, because the draw order depends on whether a hat was
-        // assigned.
+        // WearAHat first gives back the hat worn in the previous life, so reuse does not leave it
+        // stuck in Gameplay's worn list. Must run before SetAlignIdx, because the draw order
+        // depends on whether a hat was assigned.
         WearAHat();
         
         SetAlignIdx(alignIdx);
@@ -596,12 +596,26 @@
     }
 
     /// <summary>
-    /// Takes the first equipped hat not yet in Gameplay's worn list, adds it there, and sets the
-    /// front and rear sprites by the hat's index. When none is free, Find gives null and the zombie
-    /// goes bare.
+    /// Removes this zombie's hat from Gameplay's worn list so another zombie can draw it, and
+    /// leaves the zombie without a hat id.
+    /// </summary>
+    private void ReleaseHat()
+    {
+        if (!string.IsNullOrEmpty(WearingHatId))
+        {
+            Gameplay.Instance.WearingHatId.Remove(WearingHatId);
+        }
+        WearingHatId = string.Empty;
+    }
+
+    /// <summary>
+    /// First gives back any hat this zombie still holds. Then takes the first equipped hat not yet
+    /// in Gameplay's worn list, adds it there, and sets the front and rear sprites by the hat's
+    /// index. When none is free, Find gives null and the zombie goes bare.
     /// </summary>
     public void WearAHat()
     {
+        ReleaseHat();
         var newHatId = Gameplay.Instance.EquippedHatIdx.Find(item => !Gameplay.Instance.WearingHatId.Contains(item));
         if (newHatId != null)
         {
